When the drawing unit is Unitless, the length converter always takes one drawing unit to be one metre. Many unitless drawings are really drawn in millimetres or another unit, and for them every converted length is wrong by a constant factor. Picking the real unit instead is no answer, because the drawing is then no longer unitless.

Let the user say which unit a unitless drawing is meant in, and use that in both directions. The choice should be saved with the other settings. If nothing is chosen, results and saved settings must stay as they are today.

The converter holds one number, myKoef, the metres per drawing unit, and the setter of Unit picks it from a switch. Convert multiplies by it and ConvertBack divides by it. For Unitless the case sets the factor to 1, the same value that the default branch gives to Meter. So a unitless drawing is a metre drawing as far as the numbers go, and nothing on the class lets a caller say otherwise.

That is a reasonable default but a poor only choice. Unitless in a DXF header means that the file does not state its unit, not that the unit is the metre. The person exporting usually knows what the receiver expects, and millimetres are a common answer. Today they can choose Millimeter and get the right numbers with a different declared unit, or choose Unitless and get numbers in metres. They cannot have unitless together with millimetre numbers.

I want a second setting beside Unit that names the assumed unit and only matters when Unit is Unitless. I call it UnitlessAs and give it the same enum type, nullable, with null meaning what happens now. A plain numeric factor would also work, but it would ask the user to type 0.001 when the switch already knows that value for Millimeter. Letting Unit itself report the assumed unit is worse, because code that reads Unit, probably to fill the drawing header, would stop seeing Unitless.

The factor for the assumed unit should come from the existing table and not from a second copy of it. The smallest way is a helper that creates a temporary LengthValueConverter, sets its Unit to the assumed one and reads its myKoef. Turning the switch into a static function would be the other route, but it rewrites every case for no gain in behaviour. The temporary object is only made when the setting is in use and a factor is being recomputed, so its cost does not matter; Convert and ConvertBack keep their single multiplication and division.

Two properties now feed one cached factor, so the order in which they are set must not matter. If Unit is set to Unitless first and UnitlessAs afterwards, the factor has to be refreshed by the second assignment. I do that by having the UnitlessAs setter assign myUnit back through Unit, which runs the switch again. With any other unit selected this lands on the same case as before, so the assumption has no effect until Unitless is chosen.

Take ConvertBack(0.25) with Unit at Unitless. Under the present lines the factor is 1 and the result is 0.25. With UnitlessAs set to Millimeter the factor becomes 1e-3 and the result is 250, the same as for a millimetre drawing. In the other direction, Convert(1500) gives 1500 today and 1.5 with the millimetre assumption, up to ordinary floating-point rounding. With UnitlessAs left at null both calls give exactly what they give now.

One odd input is UnitlessAs set to Unitless itself. The temporary converter has no assumption of its own, so its factor is 1 and there is no recursion; the result is metres, as with null. A value outside the enum ends in the default branch and is likewise taken as metres, which matches how Unit treats such a value.

The class is a data contract, and the program keeps an instance in its DXF output setup as OutputUnits. A setting lost on reload would silently scale the next export by a thousand, so UnitlessAs has to be a data member too. I mark it with EmitDefaultValue = false, so an unset value writes nothing and such settings look as they do today. Older settings without the entry still load, since the member is not required. The data contract serializer does not run field initializers, which is another reason to let null be the neutral value: the field is right without one.

Tests should pin down the two examples above, both orders of assigning Unit and UnitlessAs, and that clearing UnitlessAs back to null restores a factor of 1. One case should set UnitlessAs while Unit is Centimeter and expect no change. A round trip through the data contract serializer should keep Millimeter, and an unset value should leave no UnitlessAs entry in the output. The comment that ties the factor to Unit alone also has to be corrected. Any setup dialog that should offer the choice still needs its own control; that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between metres and a chosen DXF insertion unit, using a metres-per-unit factor
- * kept in step with Unit. Convert multiplies a value in the unit by the factor to get metres.
+ * kept in step with Unit and, for unitless drawings, with UnitlessAs.
+ * Convert multiplies a value in the unit by the factor to get metres.
  * ConvertBack divides metres by the factor to get the unit.
  */
 using System;
@@ -18,6 +19,12 @@
         private double myKoef = 1;
         private DXFLib.DXFHeader.InsertionUnit myUnit = DXFLib.DXFHeader.InsertionUnit.Meter;
 
+        /// <summary>
+        /// Unit assumed for unitless drawings. Null means metres. It has no initializer because
+        /// deserialization does not run one, so null has to be the neutral value.
+        /// </summary>
+        private DXFLib.DXFHeader.InsertionUnit? myUnitlessAs;
+
         [DataMember]
         public DXFLib.DXFHeader.InsertionUnit Unit
         {
@@ -27,7 +34,8 @@
             }
 
             // Setting the unit recomputes the factor. Meter and any unit without a case fall to
-            // the default of 1, so they are treated as metres.
+            // the default of 1, so they are treated as metres. Unitless takes the factor of the
+            // unit named by UnitlessAs.
             set
             {
                 myUnit = value;
@@ -39,7 +47,7 @@
                     case DXFLib.DXFHeader.InsertionUnit.Millimeter: myKoef = 1e-3; break;
                     case DXFLib.DXFHeader.InsertionUnit.Centimeter: myKoef = 1e-2; break;
                     case DXFLib.DXFHeader.InsertionUnit.Decimeter: myKoef = 1e-1; break;
-                    case DXFLib.DXFHeader.InsertionUnit.Unitless: myKoef = 1; break;
+                    case DXFLib.DXFHeader.InsertionUnit.Unitless: myKoef = GetUnitlessKoef(); break;
                     case DXFLib.DXFHeader.InsertionUnit.Decameter: myKoef = 10; break;
                     case DXFLib.DXFHeader.InsertionUnit.Hectometer: myKoef = 1e+2; break;
                     case DXFLib.DXFHeader.InsertionUnit.Kilometer: myKoef = 1e+3; break;
@@ -59,13 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// The unit in which a drawing is meant when Unit is Unitless. Null, the default, takes
+        /// such a drawing to be in metres. Any other Unit ignores this setting.
+        /// An unset value is not written when the settings are saved.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DXFLib.DXFHeader.InsertionUnit? UnitlessAs
+        {
+            get
+            {
+                return myUnitlessAs;
+            }
+
+            // Assigning Unit again recomputes the factor, so the two can be set in any order.
+            set
+            {
+                myUnitlessAs = value;
+                Unit = myUnit;
+            }
+        }
+
+        /// <summary>
+        /// Metres per unit of a unitless drawing. The temporary converter has no UnitlessAs of its
+        /// own, so an assumed unit of Unitless ends at 1.
+        /// </summary>
+        private double GetUnitlessKoef()
+        {
+            if (myUnitlessAs == null)
+            {
+                return 1;
+            }
+
+            var assumed = new LengthValueConverter { Unit = myUnitlessAs.Value };
+            return assumed.myKoef;
+        }
+
         public double Convert(double value)
         {
             return value * myKoef;
         }
 
         /// <summary>
-        /// With Millimeter, ConvertBack(0.25) = 0.25/0.001 = 250.
+        /// With Millimeter, ConvertBack(0.25) = 0.25/0.001 = 250. Unitless gives the same when
+        /// UnitlessAs is Millimeter, and 0.25 when UnitlessAs is not set.
         /// </summary>
         public double ConvertBack(double value)
         {
